The monitoring-account read and save for the 8000 panels are harder to follow than they need to be. The network wait is buried inside the argument list of another call. The read reuses one variable for both the wrapper it sends in and the one it gets back. The save turns a yes/no answer into two separate returns, and the read's payload byte is a bare number. Fields meant to stay fixed can also be reassigned. Make each step readable on its own, with identical packets, results and failure behaviour for callers.

Both methods do the same simple thing: build a packet, send it, and hand the reply to InterpreterInformationAmt8000. The present lines hide that sequence. The await on SendAndReceive sits inside the argument list of ReadMonitoringAccounts in one method and of VerifyExpectedPacket in the other, the latter also inside a negated if. A reader has to unpick the expression from the inside out to see that the network exchange comes first and the interpretation second.

The read has a second awkwardness. communicationWrapper starts as a new object, is passed to the interpreter, and is then overwritten with whatever the interpreter returns. The same name means two things depending on whether the assignment has happened, and the catch depends on that timing. The existing comment spends two lines explaining it, which is a good sign that the code should say it instead. I give the initial object the name freshWrapper and never reassign it. The success path returns the interpreter's result directly and the catch returns freshWrapper.

That keeps the outcome the same in every case. If the interpreter returns some wrapper W, today W is assigned and returned; afterwards W is returned straight away. If SendAndReceive throws, today the assignment never happens and the catch returns the object made at the top; afterwards the catch returns that same object under its new name. If the interpreter throws partway, both forms return the object that was passed in, in whatever state the interpreter left it. For that reason I do not create a second new wrapper in the catch: if the interpreter fills its argument as it goes, that would throw away accounts which callers get today.

In the save, the if with return false followed by return true is just the value of VerifyExpectedPacket written the long way. The negation operator already shows that the result is a bool, so it can be returned as it stands. With a CMD_ACK reply, the check gives true, the if is skipped and the method returns true; the new line returns that true. With any other reply, the check gives false and both forms return false. An exception from the encoding, the send or the check still lands in the catch and gives false, because all of that work stays inside the try.

The payload is a one-element array filled by a separate statement with 0xFF. I write it as an array initializer around a named constant, so the byte has a label next to the command it travels with. I name it for its role, the read request's payload, and not for a meaning such as "all accounts", because nothing in these lines says what the panel makes of it. The packet still carries exactly one byte, 0xFF. I leave 1024 and 0 in SendAndReceive as they are for the same reason: a name would be a guess about their meaning.

I considered pulling the send into a shared private method, since both calls pass packetToSend.FullPacket, 1024 and 0. It would save very little, and it would move the one step I want to make prominent out of sight again. A local called reply in each method does the job, and letting the compiler infer its type means the interpreter receives precisely what it receives now. I also put the three Packet arguments on separate lines, so command, payload and connection flag can be compared between read and write at a glance.

The fields follow the same idea: state which values are fixed. The three services become readonly and CLASS_NAME becomes a constant with the same text. Services like these are probably only set up in the constructor, and the compiler will refuse the change if anything else assigns them, so a build settles that question. All of them are private, so nothing outside the class is affected. The repository creates this data source with a parameterless constructor call, and that call keeps working.

The comments need care. The remark about the replaced wrapper would be false once nothing is reassigned, so it becomes a short note at the declaration about what happens on failure, plus one at the return about the interpreter choosing the result. The remark in the save about wrong replies, exceptions and no retry stays true, so it keeps its wording above the new return.

Tests should pin behaviour rather than layout. For the read: the packet sent has the read command and a single 0xFF byte, a good reply yields the interpreter's wrapper, and a throwing socket service yields a non-null wrapper instead of an exception. For the save: an acknowledgement gives true, another reply gives false, a throwing send gives false, and each case sends only once.

@@ -19,10 +19,13 @@
 {
     public class CommunicationMonitoredAccounts8000DataSource : IDataSource
     {
-        private ISocketCommunicationService _socketCommunicationService;
-        private ILogWriter _logWriter;
-        private ICentralService _centralService;
-        private string CLASS_NAME = "CommunicationMonitoredAccounts8000DataSource";
+        // Payload byte sent with CMD_READ_MONIT_CONTA_MONITORAMENTO.
+        private const byte READ_REQUEST_PAYLOAD = 0xFF;
+        private const string CLASS_NAME = "CommunicationMonitoredAccounts8000DataSource";
+
+        private readonly ISocketCommunicationService _socketCommunicationService;
+        private readonly ILogWriter _logWriter;
+        private readonly ICentralService _centralService;
 
         public CommunicationMonitoredAccounts8000DataSource()
         {
@@ -33,24 +36,24 @@
 
         public async Task<object> ReadData()
         {
-            CommunicationWrapper communicationWrapper = new CommunicationWrapper();
+            // Handed to the interpreter, and returned as it stands if the send or the parse throws.
+            CommunicationWrapper freshWrapper = new CommunicationWrapper();
 
             try
             {
-                var data = new byte[1];
-                data[0] = 0xFF;
+                Packet packetToSend = new Packet(
+                    CommandTypesAmt8000.CMD_READ_MONIT_CONTA_MONITORAMENTO,
+                    new byte[] { READ_REQUEST_PAYLOAD },
+                    _centralService.IsRemoteConnection);
 
-                Packet packetToSend = new Packet(CommandTypesAmt8000.CMD_READ_MONIT_CONTA_MONITORAMENTO, data, _centralService.IsRemoteConnection);
+                var reply = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024, 0);
 
-                // The interpreter's return value replaces the wrapper. If the send or the parse
-                // throws before that assignment, the catch returns the original empty wrapper.
-                communicationWrapper = InterpreterInformationAmt8000.ReadMonitoringAccounts(await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024, 0), communicationWrapper);
-
-                return communicationWrapper;
+                // The interpreter decides which wrapper the caller gets.
+                return InterpreterInformationAmt8000.ReadMonitoringAccounts(reply, freshWrapper);
             }
             catch (Exception)
             {
-                return communicationWrapper;
+                return freshWrapper;
             }
         }
 
@@ -61,16 +64,16 @@
             try
             {
                 byte[] dataToSend = WriteInformationBuilder.WriteAccountsAmt8000(communicationWrapper.MonitoringAccounts);
-                Packet packetToSend = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_CONTA_MONITORAMENTO, dataToSend, _centralService.IsRemoteConnection);
+                Packet packetToSend = new Packet(
+                    CommandTypesAmt8000.CMD_WRITE_MONIT_CONTA_MONITORAMENTO,
+                    dataToSend,
+                    _centralService.IsRemoteConnection);
+
+                var reply = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024, 0);
 
                 // Any reply other than the expected acknowledgement, and any exception, makes
                 // SaveData return false, and no retry is made.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024, 0), CommandTypesAmt8000.CMD_ACK))
-                {
-                    return false;
-                }
-
-                return true;
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(reply, CommandTypesAmt8000.CMD_ACK);
             }
             catch (Exception)
             {
